Each test in this class that moves the configured host or port puts them back in its own try/finally, and three tests repeat the same restoring call. The header comment asks every future test to remember the same thing. A new test that forgets it would leave the shared settings pointing at a dead port, and later tests in the "service" collection would fail for reasons that have nothing to do with them. The restore should happen once, for every test in the class, whether or not the test remembers it. No assertion should change.

The class shares a ServiceFixture with every class in the "service" collection. Several tests change where the view models connect. TestConnectionFailsWhereNothingListens calls PointAt with a FreePort. OptionsSaveBothValuesToTheSettingsFile saves a host and port to the settings file. OptionsTestConnectionFailsOnAClosedPortAndOnASilentServer sets RemotePort twice, first to a free port and then to the silent listener's port. All three end their finally block with the same call, `_service.PointAt(_service.Port)`. The header comment states this as a rule each test must follow.

The weakness is that the rule lives in each test, not in the class. It is easy to add a test that sets RemotePort and forget the finally. Suppose FreePort gives some port p. With the finally missing, the settings would keep p after the test ends. The next test to build a MainViewModel, such as TestConnectionReadsTheServerInformation, would then try p, find nothing listening, and fail its first Assert.True. The repeated try/finally also pushes the real bodies one level deeper, which makes them harder to read.

xUnit builds a new instance of the test class for every test. If the class implements IDisposable, it calls Dispose after each test, whether the test passes or throws. That is the same guarantee a finally gives, but it is written once. So ConnectionTests should implement IDisposable, and Dispose should call `_service.PointAt(_service.Port)`. The three tests then lose their restoring finally. This needs `using System;` for IDisposable.

I also weighed a helper that takes a delegate and wraps it in try/finally. That still leaves each test to choose to call it, which is the same gap as now, and one of the tests is async, so it would need two versions. A constructor/Dispose pair is the pattern xUnit itself offers for per-test setup and teardown, and it applies to tests added later without anyone remembering to do so.

In OptionsTestConnectionFailsOnAClosedPortAndOnASilentServer the finally cannot go away completely. The TcpListener still has to be stopped, so `silent.Stop()` stays in the finally and only the PointAt line leaves it. The order stays the same. Today the listener stops and then PointAt runs. After the change, Stop runs at the end of the test body and PointAt runs afterwards in Dispose. I keep the explicit Stop rather than a using statement, because whether TcpListener is disposable depends on the target framework.

Edge cases: TestConnectionReadsTheServerInformation never moves the port, but Dispose now runs after it as well. It points at the host and port the fixture already set, which should be harmless. PointAt probably just rewrites the same values. In TestConnectionFailsWhereNothingListens the test still calls PointAt with a FreePort at its start. When a value q comes back, the MainViewModel still tries q and fails as before, and Dispose moves the settings back to `_service.Port` afterwards, just as the finally did. In OptionsSaveBothValuesToTheSettingsFile, Save writes "127.0.0.1" and `_service.Port` to the settings file. The Contains checks and TestConnection then run unchanged, and Dispose restores the fixture's host and port.

The header comment has to change, because it now describes a finally in each test that will no longer exist. It should say that Dispose, which xUnit calls after every test in the class, puts the fixture's host and port back. The sentence about FreePort stays as it is. The comment inside the settings test about what Save writes stays, only indented one level less.

Nothing a caller sees changes. Every Assert keeps its arguments, including the 2500 to 10000 millisecond range for the silent server. The constructor signature stays the same, and the collection attribute is untouched. The tests themselves show that the refactor works. Each should pass exactly as before, and TestConnectionReadsTheServerInformation should pass no matter which test runs before it, which is the property that Dispose now enforces for the whole class.

@@ -1,9 +1,11 @@
 /*
  * Tests of the connection checks in MainViewModel and OptionsViewModel against the shared service.
- * The fixture and its connection serve every class in the "service" collection, so each test that
- * moves the configured port calls PointAt in finally to put host and port back to the fixture's.
+ * The fixture and its connection serve every class in the "service" collection, so Dispose, which
+ * xUnit calls after every test in this class, calls PointAt to put host and port back to the
+ * fixture's, whatever the test moved.
  * FreePort returns a port that was free a moment earlier, so nothing is expected to listen there.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,13 +16,19 @@
 namespace FenreNia.Connect_Configurator.Tests
 {
     [Collection("service")]
-    public class ConnectionTests
+    public class ConnectionTests : IDisposable
     {
         private readonly ServiceFixture _service;
 
         public ConnectionTests(ServiceFixture service)
         {
             _service = service;
+        }
+
+        // Runs after each test, passed or failed, so no test leaves the shared settings moved.
+        public void Dispose()
+        {
+            _service.PointAt(_service.Port);
         }
 
         [Fact]
@@ -37,17 +45,10 @@
         public async Task TestConnectionFailsWhereNothingListens()
         {
             _service.PointAt(ServiceFixture.FreePort());
-            try
-            {
-                var model = new MainViewModel();
+            var model = new MainViewModel();
 
-                Assert.False(await model.TestConnectionAsync(false));
-                Assert.False(model.ServiceAvailable);
-            }
-            finally
-            {
-                _service.PointAt(_service.Port);
-            }
+            Assert.False(await model.TestConnectionAsync(false));
+            Assert.False(model.ServiceAvailable);
         }
 
         [Fact]
@@ -55,20 +56,14 @@
         {
             // Not the default host, so that the file shows the value set.
             var model = new OptionsViewModel { RemoteLocation = "127.0.0.1", RemotePort = _service.Port };
-            try
-            {
-                // Save writes the settings file, which must hold both the host and the port, each
-                // in double quotes.
-                Assert.True(model.Save());
-                var text = File.ReadAllText(DirectConnectConfiguratorConfiguration.ConfigFileLocation);
-                Assert.Contains("\"127.0.0.1\"", text);
-                Assert.Contains("\"" + _service.Port + "\"", text);
-                Assert.True(model.TestConnection());
-            }
-            finally
-            {
-                _service.PointAt(_service.Port);
-            }
+
+            // Save writes the settings file, which must hold both the host and the port, each
+            // in double quotes.
+            Assert.True(model.Save());
+            var text = File.ReadAllText(DirectConnectConfiguratorConfiguration.ConfigFileLocation);
+            Assert.Contains("\"127.0.0.1\"", text);
+            Assert.Contains("\"" + _service.Port + "\"", text);
+            Assert.True(model.TestConnection());
         }
 
         [Fact]
@@ -95,7 +90,6 @@
             finally
             {
                 silent.Stop();
-                _service.PointAt(_service.Port);
             }
         }
     }
